Image uploads always label their file part as "image.jpg" with the type image/jpeg, whatever bytes the caller hands over. A PNG, GIF or WebP picture therefore reaches the server under a false name and content type. A server that trusts the declared type may then reject the file, mis-store it, or decode it wrongly. Uploads should describe the image that is actually being sent, based on the image data itself. Anything that cannot be recognised, and every real JPEG, must still go out exactly as today, so existing callers see no difference.

Today UploadImage builds a POST with AlwaysMultipartFormData set and adds one file field named "image". The file name "image.jpg" and the content type "image/jpeg" are both hard-coded in the AddFile call. The method only receives a Uri and a byte array. Nothing upstream can say what format the bytes are in, and the method never looks at them. Every upload is declared a JPEG, even when the caller holds a PNG screenshot or a GIF.

The signature of UploadImage comes from IAsyncRestClient, and the rest of the program is composed against that interface. So I do not want to add a content-type parameter: that would ripple into the interface and every implementation and caller. The bytes themselves already say what they are. The common raster formats all begin with fixed magic numbers, so the client can sniff them and name the part accordingly. This keeps the decision inside the file whose job is to turn a call into a correct HTTP request.

The formats worth recognising are the ones a mobile or desktop client is likely to produce or pick from storage. JPEG starts with FF D8 FF. PNG has the eight-byte signature 89 50 4E 47 0D 0A 1A 0A. GIF starts with the ASCII text "GIF87a" or "GIF89a". WebP is a RIFF container: "RIFF" at offset 0, a four-byte chunk size, then "WEBP" at offset 8. I keep these as static readonly byte arrays next to the other fields, so they are built once and not on each upload. BMP, TIFF and HEIC I leave out. They are rarer as uploads, HEIC in particular needs a more involved box parse, and the fallback covers them safely.

The fallback matters most. Every upload today is labelled JPEG, and the server presumably accepts that for the JPEGs that make up nearly all of the traffic. So anything I cannot recognise keeps the old name and type: a truncated buffer, an empty array, a null array, or a format outside the list. Only bytes that positively match PNG, GIF or WebP change what goes on the wire. A caller that uploads a JPEG, or anything odd, gets byte-for-byte the same multipart request as before.

To carry the result I add a small private nested class holding a file name and a MIME type, with one static instance per format. A tuple would also work. However, the file's style is plain and explicit, with ternaries over null checks and no newer syntax. A named type with FileName and MimeType properties reads more clearly at the AddFile call site. I deliberately call the property MimeType and not ContentType. PostJson refers to RestSharp's ContentType.Json, and although a property on a nested class would not actually shadow that name in the outer class, avoiding the clash keeps any reader from wondering.

Detection lives in a static DetectImageFormat method, built on a HasSignature helper that compares a prefix at a given offset. HasSignature returns false when the array is null or shorter than offset plus signature length. A short or missing image therefore never throws an index exception from the sniffing itself. A null image still reaches AddFile exactly as it does today, so whatever RestSharp does with it is unchanged. The WebP check needs two probes, offset 0 for "RIFF" and offset 8 for "WEBP". The length guard makes an eleven-byte RIFF blob fall through to the JPEG default instead of reading past the end.

The order of the checks is not important for correctness, because the signatures cannot overlap: a JPEG's first byte is FF, a PNG's is 89, a GIF's is 'G' and a RIFF's is 'R'. I still test JPEG first, since it is by far the common case, and then let unmatched data fall to the same JPEG answer. The explicit JPEG check is documentation more than logic, but it makes the list of recognised formats read completely.

For an example, take an upload whose bytes begin 89 50 4E 47 0D 0A 1A 0A followed by the IHDR chunk. Under the present lines the multipart part goes out as filename "image.jpg" with Content-Type image/jpeg. Under the new lines HasSignature matches PngSignature at offset 0, so the part goes out as "image.png" with image/png. For a second example, take the two bytes FF D8. They are too short for the three-byte JPEG signature and match nothing else, so the result is "image.jpg" and image/jpeg, exactly as today.

The form field name "image" stays as it is. The server almost certainly binds the upload by that name, and changing it would be a protocol change that nothing here asks for. AlwaysMultipartFormData stays set, and the request still goes through Execute. The timeout and no-connection exceptions and the status handling are therefore untouched, and so is the conversion to RestResult through ToResult.

The header comment at the top of the file says only that the client sends "multipart image requests". I extend it with a sentence saying that the part is named after the detected format and falls back to JPEG. The class summary, which today mentions only the GET cache, gains a short clause about typed uploads. The comment in UploadImage about forcing multipart encoding is still true and stays. I add one line above AddFile saying why the name and type are no longer fixed.

I considered letting the server sort it out, or always sending application/octet-stream. The first leaves the false label in place. The second would change behaviour for the JPEG uploads that work today and would lose information the server may use. Sniffing with a conservative fallback is the only option that fixes the non-JPEG cases without touching the JPEG ones.

A test should pin down a few inputs. A JPEG header, an empty array and random bytes each produce the "image.jpg"/image/jpeg part. A PNG header produces "image.png"/image/png. "GIF89a" and "GIF87a" prefixes produce "image.gif"/image/gif. A RIFF header with "WEBP" at offset 8 produces "image.webp"/image/webp, while a RIFF header with "WAVE" there, or one cut off before offset 12, falls back to JPEG. DetectImageFormat is private. The straightforward way to check these is probably against the test HTTP endpoint the existing client tests already use, by inspecting the multipart part the server receives. Whether that endpoint echoes file metadata still has to be checked.

Nothing else in the program has to change. Composition still constructs the client with a cache provider and a logger factory. Callers still pass a Uri and bytes. The only visible difference for a caller is that non-JPEG images now arrive at the server with an accurate name and type.

@@ -1,6 +1,8 @@
 /*
  * Sends GET, form, JSON and multipart image requests through one RestSharp client and turns each
- * reply into a RestResult. Every request goes through Execute, which throws on a timeout or on a
+ * reply into a RestResult. An uploaded image is named and typed after the format found in its
+ * leading bytes (JPEG, PNG, GIF or WebP); bytes that match none of them are sent as a JPEG, as
+ * every upload was before. Every request goes through Execute, which throws on a timeout or on a
  * reply with no HTTP status and otherwise returns the response, error statuses included. Only Get
  * uses the ICacheProvider: it returns a fresh cached body without a request, revalidates an
  * expired one with If-None-Match, and stores each successful reply for the given lifetime.
@@ -17,13 +19,22 @@
 namespace Dorvira.Core.Utils.Impl
 {
     /// <summary>
-    /// IAsyncRestClient over RestSharp, with GET replies kept in the ICacheProvider.
+    /// IAsyncRestClient over RestSharp, with GET replies kept in the ICacheProvider and image
+    /// uploads typed by the format of their bytes.
     /// </summary>
     public class RestSharpClient : IAsyncRestClient
     {
         private readonly ICacheProvider _cacheProvider;
         private readonly ILogger _logger;
         private readonly RestClient _client = new RestClient();
+
+        // Leading bytes of the image formats that UploadImage recognises.
+        private static readonly byte[] JpegSignature = {0xFF, 0xD8, 0xFF};
+        private static readonly byte[] PngSignature = {0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A};
+        private static readonly byte[] Gif87Signature = {0x47, 0x49, 0x46, 0x38, 0x37, 0x61};
+        private static readonly byte[] Gif89Signature = {0x47, 0x49, 0x46, 0x38, 0x39, 0x61};
+        private static readonly byte[] RiffSignature = {0x52, 0x49, 0x46, 0x46};
+        private static readonly byte[] WebpSignature = {0x57, 0x45, 0x42, 0x50};
 
         public RestSharpClient(ICacheProvider cacheProvider, ILoggerFactory loggerFactory)
         {
@@ -98,15 +109,50 @@
 
         public async Task<RestResult> UploadImage(Uri uri, byte[] image)
         {
+            var format = DetectImageFormat(image);
             // Forces multipart encoding even though the request has only the one file field.
             var request = new RestRequest(uri, Method.Post) {AlwaysMultipartFormData = true};
-            request.AddFile("image", image, "image.jpg", "image/jpeg");
+            // The part is named and typed after the detected format, so a PNG is not sent as a JPEG.
+            request.AddFile("image", image, format.FileName, format.MimeType);
             return ToResult(await Execute(request));
         }
 
         private static RestResult ToResult(RestResponse response)
         {
             return new RestResult(response.StatusCode, response.Content);
+        }
+
+        /// <summary>
+        /// Picks the file name and content type of an upload from the image's leading bytes.
+        /// </summary>
+        private static ImageFormat DetectImageFormat(byte[] image)
+        {
+            if (HasSignature(image, 0, JpegSignature))
+                return ImageFormat.Jpeg;
+            if (HasSignature(image, 0, PngSignature))
+                return ImageFormat.Png;
+            if (HasSignature(image, 0, Gif87Signature) || HasSignature(image, 0, Gif89Signature))
+                return ImageFormat.Gif;
+            // WebP is a RIFF container whose form type follows the four-byte chunk size.
+            if (HasSignature(image, 0, RiffSignature) && HasSignature(image, 8, WebpSignature))
+                return ImageFormat.Webp;
+            // Anything unrecognised keeps the name and type every upload used before.
+            return ImageFormat.Jpeg;
+        }
+
+        /// <summary>
+        /// True when the data holds the whole signature starting at the given offset.
+        /// </summary>
+        private static bool HasSignature(byte[] data, int offset, byte[] signature)
+        {
+            if (data == null || data.Length < offset + signature.Length)
+                return false;
+            for (var i = 0; i < signature.Length; i++)
+            {
+                if (data[offset + i] != signature[i])
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -132,5 +178,26 @@
             // Any real status, 4xx and 5xx included, is returned for the caller to inspect.
             return response;
         }
+
+        /// <summary>
+        /// File name and content type under which an image is uploaded.
+        /// </summary>
+        private sealed class ImageFormat
+        {
+            public static readonly ImageFormat Jpeg = new ImageFormat("image.jpg", "image/jpeg");
+            public static readonly ImageFormat Png = new ImageFormat("image.png", "image/png");
+            public static readonly ImageFormat Gif = new ImageFormat("image.gif", "image/gif");
+            public static readonly ImageFormat Webp = new ImageFormat("image.webp", "image/webp");
+
+            private ImageFormat(string fileName, string mimeType)
+            {
+                FileName = fileName;
+                MimeType = mimeType;
+            }
+
+            public string FileName { get; private set; }
+
+            public string MimeType { get; private set; }
+        }
     }
 }
